When two save snapshots agree on engineers, world ID, building count and upgrade count, conflict resolution falls to cash, and cash is compared for exact equality. Two snapshots of the same progress whose cash differs only by floating-point rounding therefore pick a winner on noise. The older snapshot can then beat the newer one for no real reason. Callers should be able to give a cash tolerance within which the two values count as a tie, so the newer snapshot wins. Leaving it out must behave exactly as today, and a meaningless tolerance should be rejected.

Resolve walks a fixed chain of criteria. Each step calls GetObjectWithHigherNumber, which returns null only when number1 == number2. Otherwise it returns the object with the larger number. If every step ties, the newer snapshot wins. Engineers, world ID and the two list counts are whole numbers widened to double, so exact equality is the right test for them. Cash is the last criterion and is also handed over as a double. If it really holds a fractional amount, which is probably why it is passed as a double at all, small arithmetic drift between two devices decides the outcome.

Here is an example. The two snapshots are equal on the first four criteria. Older has cash 100.004 and newer has cash 100. Today number1 > number2, so the older snapshot wins. The newer snapshot's state is discarded apart from its unknown data merged back in. With a tolerance of 0.01 the difference of about 0.004 lies within it, GetObjectWithHigherNumber returns null, and Resolve falls through to result = newer. With 100.5 against 100 the difference is above 0.01, so older still wins under both versions.

I want this as an option rather than a hard-coded epsilon. What counts as noise depends on the unit cash is kept in, and the current exact behaviour is what existing callers and tests expect. So Resolve gains a trailing optional parameter, cashTolerance, that defaults to 0. The call in the cloud bridge and the two test calls pass three arguments and keep compiling. They get the same result as before, because a tolerance of 0 leaves the comparison unchanged.

I could put the tolerance into GetObjectWithHigherNumber for every criterion. But loosening engineer or world ID comparisons makes no sense for whole numbers, and a single global tolerance there would quietly change those decisions too. Instead the private helper gets its own optional tolerance parameter, defaulting to 0. Only the cash call passes cashTolerance, so the four integer criteria are still compared exactly. I keep the exact equality test and add the distance test beside it. I do not replace one with the other: infinity minus infinity is NaN, and dropping number1 == number2 would stop two infinite cash values from tying as they do today. With tolerance 0 and finite unequal numbers, the absolute difference is above 0, so nothing else moves.

A NaN or negative tolerance can never make a difference count as a tie. Accepting one silently would hide a caller mistake, so Resolve throws ArgumentOutOfRangeException before it compares or merges anything. That way the inputs are not touched when the argument is bad. The file has no using directives, so I qualify the exception and Math with System rather than add an import for two uses. Positive infinity is allowed. It means cash never decides, and a full tie then goes to the newer snapshot, which is a coherent choice.

The merge step is untouched. Whichever facade wins still merges unknown data from both inputs into its CommonVariables and upgrade entries. The only difference is which facade that is in a near tie. NaN cash behaves as it did, because NaN fails both the equality and the distance test and then goes to obj2, the newer snapshot.

Comments have to follow. The helper's comment says exact equality returns null. That stays true but is now incomplete, so it gains the tolerance case and notes that the integer counts keep the default of 0. The class summary lists the criteria and says how they are compared. I add a remarks block that explains the cash tolerance with the 100.004 against 100 example, so the documentation does not suggest cash is always compared exactly.

A test should build two snapshots that are equal except for cash, 100.004 in the older and 100 in the newer. It should show that Resolve without a tolerance returns the older facade and with 0.01 returns the newer one. A second case with 100.5 against 100 under 0.01 should still return older. Another case with differing engineer counts and a large tolerance should check that the engineer criterion is unaffected. A last case should check that a tolerance of -1 or double.NaN throws ArgumentOutOfRangeException.

@@ -6,11 +6,26 @@
 /// older snapshot win. The winner's CommonVariables and each of its upgrade entries then merge
 /// unknown data from both inputs.
 /// </summary>
+/// <remarks>
+/// Cash is compared as a double, so two snapshots of the same progress can differ in it by a
+/// rounding error alone. Passing a cashTolerance to Resolve treats cash values that lie within
+/// that distance of each other as equal, which lets the newer snapshot win such a near tie. With
+/// a tolerance of 0.01, cash 100.004 against 100 is a tie; with the default of 0 it is not, and
+/// the older snapshot wins. The other criteria are always compared exactly.
+/// </remarks>
 public class PlayerDataConflictResolver
 {
     public static PlayerDataFacade Resolve(PlayerDataFacade older,
-        PlayerDataFacade newer, PlayerDataFacade result)
+        PlayerDataFacade newer, PlayerDataFacade result, double cashTolerance = 0)
     {
+        // The tolerance only loosens the cash criterion. A NaN or negative tolerance could never
+        // widen a tie, so it is rejected before anything is compared or merged.
+        if(double.IsNaN(cashTolerance) || cashTolerance < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("cashTolerance", cashTolerance,
+                "The cash tolerance must be zero or a positive number.");
+        }
+
         var withMoreEngineers = GetObjectWithHigherNumber(older.CommonVariables.Engineers, older,
             newer.CommonVariables.Engineers, newer);
 
@@ -49,7 +64,7 @@
                     else
                     {
                         var withMoreCash = GetObjectWithHigherNumber(older.CommonVariables.Cash, older,
-                                   newer.CommonVariables.Cash, newer);
+                                   newer.CommonVariables.Cash, newer, cashTolerance);
                         if(withMoreCash != null)
                         {
                             result = withMoreCash;
@@ -84,11 +99,13 @@
         return result;
     }
 
-    private static T GetObjectWithHigherNumber<T>(double number1, T obj1, double number2, T obj2) where T : class
+    private static T GetObjectWithHigherNumber<T>(double number1, T obj1, double number2, T obj2, double tolerance = 0) where T : class
     {
-        // Exact equality returns null, which the caller reads as a tie and moves on to the next
-        // criterion. Int counts are widened to double for the comparison.
-        if(number1 == number2)
+        // Exact equality, or a difference no larger than tolerance, returns null, which the caller
+        // reads as a tie and moves on to the next criterion. Int counts are widened to double for
+        // the comparison and always use the default tolerance of 0. The equality test stays so
+        // that two equal infinities still tie.
+        if(number1 == number2 || System.Math.Abs(number1 - number2) <= tolerance)
         {
             return null;
         }
